The catalogue listings for databases, schemas, triggers, indexes, sequences and domains always return every object the server reports. On a database with hundreds of sequences or indexes, a client that only wants the objects whose names match a few letters has to fetch the whole list and sift it afterwards. The listings should accept optional name text and return only the rows whose name contains it, ignoring case. Calls that pass no text, or only blank text, must return exactly what they return today.

Each listing method in `Database` follows one shape. It resolves the token with `Connection.GetDatabase`, calls the matching wrapper query and relabels the columns with `AssignHeader`. The result goes straight back to the caller. No step narrows the rows. `Sequences` returns every sequence in the schema, `Indexes` every index, and `Databases` every database the session can see. I know that `GetDatabase` builds a new wrapper on a fresh connection for each call. That makes each listing fairly costly, and a caller that wants a narrower list cannot ask the server again with a filter. It has to pull the full table and filter it on its own side.

The wanted outcome is an optional name filter on the six listings whose rows are named objects: `Databases`, `Schemas`, `Triggers`, `Indexes`, `Sequences` and `Domains`. After `AssignHeader`, the first column of each of these tables holds the object's name. It is labelled "Database", "Schema" or "Name". A single rule therefore covers all six: keep a row when its first column contains the filter text, ignoring case.

I see two ways to do this. One is to push the filter into the wrapper queries as a SQL condition. That would need new parameters on the wrapper methods. Those belong to another library, and I should not reshape them from this class. The other is to filter the relabelled table in this class. The second keeps every change local and leaves the wrapper calls exactly as they are. The catalogue tables are small enough that filtering in memory costs nothing a caller would notice. The win is not a smaller result from the server. It is that clients no longer each write their own matching logic, with slightly different rules about case.

The filter goes in as an optional trailing `string filter = null` parameter on each of the six methods. Every existing call site still compiles and still means the same thing, because the default is null. A caller that passes the current arguments gets the current table. Adding an overload with a different name would double the public surface. Bolting a required parameter on would break every present caller.

The shared work lives in one private helper, `FilterByName`, placed at the top of the class. Each of the six methods wraps its current expression in a call to it. The helper returns the table it was given, unchanged and as the same instance, in three cases: the filter is null or whitespace, the table is null, or the table has no columns. Otherwise it clones the table's schema with `Clone`, walks the rows, and copies each matching row into the clone with `ImportRow`. Using `Clone` keeps the column names that `AssignHeader` just set, and their types, so a filtered result looks exactly like an unfiltered one apart from row count.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so a filter of "order" matches "Orders_id_seq". I trim the filter first. A stray space typed around the text then does not make everything vanish. Whitespace-only text is already treated as no filter. The first column of a row can be `DBNull`. `Convert.ToString` turns that into an empty string, so such a row simply fails to match and nothing throws. Non-string values are converted to strings the same way. That is harmless even though the name column is almost certainly text.

Take a `Sequences` result with two rows after relabelling: ("orders_id_seq", 1, 5) and ("users_id_seq", 1, 12). Today the method returns both rows, and it still does when the filter is null or "   ". With a filter of "ORDER", the helper clones the three-column table labelled "Name", "Increment", "Next Value". It keeps only the "orders_id_seq" row and returns a one-row table. With a filter of "_id_", both rows contain the text and both are kept, in the order the wrapper returned them, because rows are copied in table order.

A second example is `Databases` on a server that lists "postgres", "template0", "template1" and "shop". A filter of "template" gives a table with the single column "Database" and the two template rows. A filter of "nothing" gives the same one-column table with no rows. It does not return null, and it does not return the unfiltered table. An empty match has to look like an empty result, not like a missing filter.

I leave three methods alone on purpose. `IndexColumns` and `DomainConstraints` describe the parts of a single named object rather than a list of named objects. A name filter there would be odd, and `DomainConstraints` has its own "Name" column whose meaning differs. `Script` already narrows its output through the `keys` array, and it returns the wrapper's table without relabelling. So there is no known name column to filter on. The class header comment is still accurate: each listing still relabels its columns, and `Script` is still the one method that skips relabelling. It needs no change.

The token resolution stays the first thing each method does. A stale token therefore still throws before any query runs, whatever the filter holds. The filter never reaches the wrapper, and the query text the server sees is unchanged.

Tests should pin down the following. A null filter and a whitespace filter return the very same `DataTable` instance that the relabelled query produced. A mixed-case filter matches names whatever their case. Column names and column count survive filtering. A filter that matches nothing yields an empty table with the same columns. A row whose first column is `DBNull` is dropped without an exception. I would exercise `FilterByName` through `Sequences` and `Databases` with a wrapper that returns known rows, if the test setup allows such a stand-in for the connection. Otherwise I would run it against a real database with a few named sequences created for the test.

One risk is worth checking. If some caller invokes these methods by reflection with an exact argument count, the extra optional parameter would need a missing-value argument. Callers that use ordinary C# calls are unaffected. The likely dispatch path should be checked before relying on this outside direct calls.

@@ -16,34 +16,62 @@
 {
     public class Database
     {
-        public static DataTable Databases(string token)
+        /// <summary>
+        /// Keeps only the rows whose first column contains the filter text, ignoring case. A null
+        /// or blank filter returns the table untouched, so calls without a filter behave as before.
+        /// The filtered table keeps the same columns, in the same order, as the input.
+        /// </summary>
+        private static DataTable FilterByName(DataTable table, string filter)
         {
-            return Connection.GetDatabase(token).Databases().AssignHeader(
+            if (string.IsNullOrWhiteSpace(filter) || table == null || table.Columns.Count == 0)
+            {
+                return table;
+            }
+
+            string text = filter.Trim();
+            DataTable filtered = table.Clone();
+
+            foreach (DataRow row in table.Rows)
+            {
+                string name = Convert.ToString(row[0]);
+
+                if (name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+
+            return filtered;
+        }
+
+        public static DataTable Databases(string token, string filter = null)
+        {
+            return FilterByName(Connection.GetDatabase(token).Databases().AssignHeader(
                 new string[] 
                 {
                     "Database"
                 }
-            );
+            ), filter);
         }
 
-        public static DataTable Schemas(string token, string db)
+        public static DataTable Schemas(string token, string db, string filter = null)
         {
-            return Connection.GetDatabase(token).Schemas(db).AssignHeader(
+            return FilterByName(Connection.GetDatabase(token).Schemas(db).AssignHeader(
                 new string[] 
                 {
                     "Schema"
                 }
-            );
+            ), filter);
         }
 
-        public static DataTable Triggers(string token, string db, string schema)
+        public static DataTable Triggers(string token, string db, string schema, string filter = null)
         {
-            return Connection.GetDatabase(token).Triggers(db, schema).AssignHeader(
+            return FilterByName(Connection.GetDatabase(token).Triggers(db, schema).AssignHeader(
                 new string[] 
                 {
                     "Name", "Schema", "EventManipulation", "EventObjectTable"
                 }
-            );
+            ), filter);
         }
 
         /// <summary>
@@ -56,14 +84,14 @@
             return Connection.GetDatabase(token).Script(db, keys.Select(b => (string)b).ToArray(), schema, type);
         }
 
-        public static DataTable Indexes(string token, string db, string schema)
+        public static DataTable Indexes(string token, string db, string schema, string filter = null)
         {
-            return Connection.GetDatabase(token).Indexes(db, schema).AssignHeader(
+            return FilterByName(Connection.GetDatabase(token).Indexes(db, schema).AssignHeader(
                 new string[] 
                 {
                     "Name", "Table"
                 }
-            );
+            ), filter);
         }
 
         /// <summary>
@@ -79,24 +107,24 @@
             );
         }
 
-        public static DataTable Sequences(string token, string db, string schema)
+        public static DataTable Sequences(string token, string db, string schema, string filter = null)
         {
-            return Connection.GetDatabase(token).Sequences(db, schema).AssignHeader(
+            return FilterByName(Connection.GetDatabase(token).Sequences(db, schema).AssignHeader(
                 new string[] 
                 {
                     "Name", "Increment", "Next Value"
                 }
-            );
+            ), filter);
         }
 
-        public static DataTable Domains(string token, string db, string schema)
+        public static DataTable Domains(string token, string db, string schema, string filter = null)
         {
-            return Connection.GetDatabase(token).Domains(db, schema).AssignHeader(
+            return FilterByName(Connection.GetDatabase(token).Domains(db, schema).AssignHeader(
                 new string[] 
                 {
                     "Name", "Type"
                 }
-            );
+            ), filter);
         }
 
         /// <summary>
